The JSON Path tree can show the same path more than once. When a schema describes a field twice, or describes it both by a dotted name and by its own entry, the picker may end up with two "$.a" nodes, or two "[*]" entries under one array with the children split between them. Whether that happens depends on the order of the fields.

Each path should appear once, in the place where it first turns up, with everything known about it gathered underneath, whatever the field order. Paths, labels and node types stay as they are.

The tree treats the full path string as the identity of a node, but only part of the building code honours that. CreateSubtree looks for an existing node with the path before it makes one. The other two places that create nodes in CreateTree, the branch for plain names and the wildcard step for arrays, construct a SchemaItemViewModel and call AddChild without asking whether that path is already there.

The plain branch is the easiest to follow. Take two fields under "$", first "a.b" and then "a", neither of them an array. I assume here that SmartSplit cuts "a.b" into "a" and "b", which is what the segment handling in CreateSubtree implies. The first field creates "$.a" and, beneath it, "$.a.b". The second field contains neither "." nor "[", so the present code builds a fresh node with the path "$.a" and adds it to the root. The root now has two children with the same path, one holding "b" and one empty.

In the opposite order the same two fields behave well. "a" creates "$.a", and then "a.b" goes through CreateSubtree, which finds "$.a" and hangs "b" under it. So the shape of the tree depends on the sequence in which the schema happens to list its fields, and that should not matter to someone choosing a query.

The wildcard case is worse, because it splits real content. Suppose a field "items[*].id" is followed by an ArraySchemaField named "items" whose own fields are "id" and "name". The first gives "$.items", "$.items[*]" and "$.items[*].id". For the second, CreateSubtree returns the existing "$.items", whose Name is not "[*]", so the code adds another "$.items[*]" and recurses into that one. The new wildcard receives its own "$.items[*].id" and "$.items[*].name". That makes six nodes below the root for four distinct paths, and "name" is reachable only through the second wildcard.

Duplicates matter because the rest of the program works with path strings. The tree control turns on check boxes when several queries are allowed, and the data set wizard copies SelectedPath into the query. Two nodes with one path are therefore indistinguishable once chosen, yet they look like separate choices on screen.

The cure I prefer is to have a single way of obtaining a node below a parent. A small private method, GetOrAddChild, takes the parent and a segment name, works out the path, returns the child that already has it, and otherwise creates and attaches one. All three creation sites then use it: the plain name, the wildcard and each segment in CreateSubtree. The rule of one node per path lives in one place instead of being something each branch has to remember.

The path rule moves into that method unchanged. A name that starts with "[" is appended directly, and any other name is appended after a ".". For a plain name this gives the same root.Path + "." + name as today, and for "[*]" it gives item.Path + "[*]" as today. A path ending in "[*]" still gets JsonSchemaItemType.Array, which matches what both wildcard blocks set by hand, while other nodes keep the default type. With simple concatenation there is no more need for the StringBuilder, so the System.Text import goes as well.

I considered simply calling the existing whole-tree Find from the two careless branches. It would give the right answer, but a miss walks the entire tree, and the plain branch currently performs no search at all. For a schema made mostly of plain names, nearly every field is a miss, so each one would pay for every node built before it. Looking only among the children of the parent is enough, because a path is always the path of the parent plus one segment: if each parent path has one node, a matching node can only be its direct child.

That argument depends on SmartSplit returning one path step per segment, so that no two different sequences of segments join into the same string under different parents. The way CreateSubtree joins segments makes this probable, but it is worth checking against quoted names with dots inside them. The lookup itself becomes FindChild on SchemaItemViewModel, beside AddChild, and compares Path exactly, as the present search does. It is linear in the number of children, which is a modest cost even for a wide object.

I also thought about a dictionary from path to node kept on the view model. It would make lookups faster, but it would have to be reset whenever the tree is rebuilt, and Path is a public field that can be assigned after a node is created, so the index could drift. Another possibility is to build the tree as now and merge duplicates afterwards. That needs a second walk and has to move children between nodes, only to repair something that need not arise in the first place.

With the new lines the first example gives one "$.a" containing "$.a.b" in either order. In the second, the array field gets "$.items" back, GetOrAddChild returns the existing "$.items[*]", and the recursion finds "id" already present and adds only "name". The result is "$.items", "$.items[*]", "$.items[*].id" and "$.items[*].name", each once. A merged node stays where it first appeared, so the order of a tree without repeats does not change.

Some behaviour stays deliberately untouched. Dotted or bracketed names that are not an ArraySchemaField still get no wildcard, since offering one there would be a separate decision about what the picker shows. An array whose last segment is already "[*]" still gets no second one beneath it. CreateSubtree keeps its signature and still reads tree[index] first, so an empty segment array fails as it does now instead of quietly returning the parent. CreateTree still calls SmartSplit for every field before branching.

Two comments need attention. The opening description credits CreateSubtree alone with reusing nodes, and the summary of CreateTree says the same of names that are neither plain nor arrays. Both should say that reuse now applies to every node built, wildcards included, because the next person to add a branch has to know to go through the shared method.

Tests should load a schema with "a.b" then "a", and again in reverse, and expect one "$.a" with one child each time. A third case should pair "items[*].id" with the array "items" and expect a single wildcard holding both "id" and "name". I would also repeat a plain field whose DataType is an array, which should leave one node with one "[*]" of type Array, and keep a schema without overlaps to pin the order, names, paths and types of ordinary trees.

@@ -4,13 +4,13 @@
  * SelectedPath or, when MultipleQueriesEnabled is set, checks nodes into SelectedPaths, and the
  * two modes ignore each other's calls. State moves through Preparing, Loading, Ready or Error and
  * raises change notification. Nodes are identified by their full path string, which Find uses to
- * look them up depth-first and CreateSubtree uses to reuse existing nodes.
+ * look them up depth-first. While the tree is built, GetOrAddChild keeps one node per path, so
+ * fields that repeat or overlap are merged into the nodes that already exist.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Plugin.Workers;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
@@ -150,8 +150,10 @@
         /// <summary>
         /// Array fields get a "[*]" child and recurse into their own fields. Plain names without
         /// "." or "[" become direct children, for example "a" under "$" becomes "$.a", with a "[*]"
-        /// child added when DataType is an array. All other names go through CreateSubtree, which
-        /// reuses nodes that already exist.
+        /// child when DataType is an array. All other names go through CreateSubtree.
+        /// Every node, wildcards included, is obtained from GetOrAddChild, so fields that repeat or
+        /// overlap, for example "a.b" followed by "a", share their nodes in whichever order they
+        /// come. A shared node stays where it first appeared.
         /// </summary>
         private void CreateTree(SchemaItemViewModel root, IEnumerable<ISchemaField> fields)
         {
@@ -172,39 +174,22 @@
                     {
                         var item = CreateSubtree(root, tree, 0);
                         // A name whose last segment is already "[*]" needs no extra wildcard node.
+                        // Otherwise the wildcard may exist already, for example from an earlier
+                        // "items[*].id", and the array's fields are then merged into it.
                         if (item.Name != "[*]")
-                        {
-                            var subItem = new SchemaItemViewModel
-                            {
-                                Name = "[*]",
-                                Path = item.Path + "[*]",
-                                Type = JsonSchemaItemType.Array
-                            };
-                            item.AddChild(subItem);
-                            item = subItem;
-                        }
+                            item = GetOrAddChild(item, "[*]");
 
                         CreateTree(item, arrayField.Fields);
                         continue;
                     }
                     case var _ when !name.Contains(".") && !name.Contains("["):
                     {
-                        var item = new SchemaItemViewModel
-                            {Name = name, Path = root.Path + "." + name};
-
-                        root.AddChild(item);
-
-                        //if it is array - a separate element * is created
+                        // An earlier dotted name may have created this node already.
+                        var item = GetOrAddChild(root, name);
+
+                        //if it is array - a separate element * is created, unless it exists
                         if (field.DataType.IsArray)
-                        {
-                            var subItem = new SchemaItemViewModel
-                            {
-                                Name = "[*]",
-                                Path = item.Path + "[*]",
-                                Type = JsonSchemaItemType.Array
-                            };
-                            item.AddChild(subItem);
-                        }
+                            GetOrAddChild(item, "[*]");
 
                         continue;
                     }
@@ -218,29 +203,39 @@
         }
 
         /// <summary>
-        /// Appends each segment name from index to the end of tree, after a "." unless the segment
-        /// starts with "[", and returns the node for the last segment. tree must be non-empty and
-        /// index in range.
+        /// Returns the child of parent for one path segment, creating it only when parent has no
+        /// child with that path yet. The name is appended to the parent's path after a "." unless
+        /// it starts with "[". All nodes below the root are created here, which is what keeps
+        /// paths unique within the tree.
+        /// </summary>
+        private static SchemaItemViewModel GetOrAddChild(SchemaItemViewModel parent, string name)
+        {
+            // For example, parent "$" with name "a" gives "$.a", while name "[0]" gives "$[0]".
+            string path = name.StartsWith("[")
+                ? parent.Path + name
+                : parent.Path + "." + name;
+
+            // A path is always the parent's path plus one segment, so looking at the direct
+            // children is enough and the rest of the tree need not be searched.
+            SchemaItemViewModel child = parent.FindChild(path);
+            if (child == null)
+            {
+                child = new SchemaItemViewModel {Path = path, Name = name};
+                if (path.EndsWith("[*]"))
+                    child.Type = JsonSchemaItemType.Array;
+                parent.AddChild(child);
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Walks the segments from index to the end of tree, creating the nodes that are missing,
+        /// and returns the node for the last segment. tree must be non-empty and index in range.
         /// </summary>
         private SchemaItemViewModel CreateSubtree(SchemaItemViewModel parent, TreeNodeInfo[] tree, int index)
         {
-            // For example, parent "$" with segment "a" gives "$.a", while segment "[0]" gives
-            // "$[0]".
-            var path = new StringBuilder(parent.Path);
-            if (!tree[index].Name.StartsWith("["))
-                path.Append(".");
-            path.Append(tree[index].Name);
-
-            // The whole tree is searched from Fields, not only this parent's children, so any node
-            // that already has this path is reused.
-            SchemaItemViewModel found = Find(Fields, path.ToString()).FirstOrDefault();
-            if (found == null)
-            {
-                found = new SchemaItemViewModel {Path = path.ToString(), Name = tree[index].Name};
-                if (found.Path.EndsWith("[*]"))
-                    found.Type = JsonSchemaItemType.Array;
-                parent.AddChild(found);
-            }
+            SchemaItemViewModel found = GetOrAddChild(parent, tree[index].Name);
 
             // Recurses one segment deeper until the last segment, whose node is returned.
             return index < tree.Length - 1 
@@ -412,6 +407,19 @@
             Path = path;
         }
 
+        /// <summary>
+        /// Looks only at direct children and returns null when none of them has exactly this full
+        /// path.
+        /// </summary>
+        public SchemaItemViewModel FindChild(string path)
+        {
+            return Children.FirstOrDefault(i => i.Path == path);
+        }
+
+        /// <summary>
+        /// Appends item without checking whether a child with the same path exists; use FindChild
+        /// first where paths must stay unique.
+        /// </summary>
         public void AddChild(SchemaItemViewModel item)
         {
             _children.Add(item);
